The camera operation tests mostly exercise the case where every camera takes part and succeeds. The failed and skipped counts in the summary are only checked for reboot (a missing password), factory default (a wrong password) and set configuration (an unreadable file). Assign IP, set configuration with a readable file, change password and load application are never run with a camera whose admin password is wrong or missing. Nothing checks that such a camera is reported correctly or left untouched on the lab camera. Each of these operations should have a run that pins the exact summary for such a camera and confirms that nothing changed on it.

Almost every operation test follows the same pattern. It prepares one or more Camera objects, starts an operation, waits through LabFixture.Pump until the status text contains "completed", and then compares the whole summary string of succeeded, failed and skipped cameras. Only three tests put anything other than zero into the failed or skipped slots. The reboot test clears the password of the camera at 10.78.0.22 and expects "Reboot completed. 2 succeeded, 0 failed, 1 skipped". The factory default test sets it to "wrong" and expects "Factory default completed. 2 succeeded, 1 failed, 0 skipped". The unreadable configuration file test expects "0 succeeded, 0 failed, 1 skipped". Every other summary assertion is "1 succeeded, 0 failed, 0 skipped".

That leaves a real gap. These operations are where a rejected or missing password matters most. A password change that half-applies, an address assignment that moves a camera anyway, or a package uploaded without credentials would all slip past the current suite. Reboot never sees a rejected password, and factory default never sees a missing one. The comment in the factory default test draws exactly that contrast ("unlike the null password in the reboot test, it is counted as failed, not skipped"), but each operation only shows one half of it.

I want to add, next to each happy-path test, a run with a second camera whose password is wrong or missing. For every one of them I want the exact summary pinned, and the lab camera checked to show it was not touched. The successful camera in the same run still gets its positive check. That way a bug that makes the whole run fail, or that succeeds everywhere, cannot pass.

I considered broadening the existing tests instead, for example adding a failing camera to the change password test. That would make one test carry two stories. A failure in it would no longer say whether the happy path or the rejection path broke. Separate facts also keep the existing assertions exactly as they are, which matters because no check may be loosened. Each new test gets a fresh lab, since the constructor calls lab.Reseed before every test.

For reboot, I run gate (10.78.0.21) and dock (10.78.0.22, MAC 00-50-1A-08-11-05) with dock's password set to "wrong". I read both boot values before the run and sleep the same 1100 ms the existing test uses, because the rebooted camera's boot value must be strictly larger. Today nothing says what a rejected password does to a reboot. After the change the expected string is "Reboot completed. 1 succeeded, 1 failed, 0 skipped", gate's boot value must grow, and dock's must equal what was read before. The factory default test ends with LabFixture.CloseMessageBoxes(true), probably because a failure leaves a message box open. Every new test that expects a failure under the main form does the same.

For factory default, I take the other half: a missing password. Both cameras are renamed to "Renamed" first, using the same RenameCamera calls as the existing test. Only then is dock's password cleared, because the rename itself needs it. The expected summary is "Factory default completed. 1 succeeded, 0 failed, 1 skipped". Gate's value 2.4 goes back to "IQ812", as the existing test establishes, while dock's must still read "Renamed". That last check is what shows the skipped camera was not reset.

Assign IP by DHCP needs a little more care. The existing test expects yard to get 10.77.0.200 from the pool. For the skip case I clear yard's password explicitly rather than relying on whatever local discovery fills in. I remember yard.IpAddressStr and the lab camera's "4.2" value before the run. The run should report "Assign IP completed. 0 succeeded, 0 failed, 1 skipped" and leave both values as they were.

A subtler failure is a skipped camera that still takes an address from the pool. So in the same test I set the password to "system", clear view.Status (for the same reason the HTTP test clears it: the first run's text already contains "completed"), run again, and expect the same 10.77.0.200 as the existing test. If the skipped run had taken that address, the second run would probably get another one and the test would fail.

For assign IP over HTTP, I give dock the wrong password and ask for 10.78.0.40. The summary must be "Assign IP completed. 0 succeeded, 1 failed, 0 skipped". The lab camera's Ip and the local dock.IpAddressStr must both still be "10.78.0.22", and the lab camera's Port must still be 80. The existing test already shows that a successful run changes all of these, so comparing against the original values is meaningful. I leave out a check that discovery at 10.78.0.40 returns null. What Discover does for an address where nothing answers still has to be checked, and the lab camera's own Ip already answers the question.

Set configuration only has the unreadable-file test today. Its "1 skipped" result is really about the file, not the camera. I add a run where the file is readable and two cameras take part: dock with its normal password, and gate with "wrong". The file is written under a random name with a .cfg extension, like the log test does with Path.GetRandomFileName. That way no leftover lock on site.cfg from the neighbouring test can interfere. The file sets 2.11 to 0. The expected summary is "Set configuration completed. 1 succeeded, 1 failed, 0 skipped". Dock's 2.11 must become "0", and gate's must equal the value read before the run. I read it rather than assume "1", because only dock's seeded value is stated in the existing test.

Change password is the most important case. A camera that rejects the old password must keep it, and the local object must not pretend otherwise. I reuse the same dialog answer ("n3w" in textBox0 and textBox1, then OK) with gate and a dock whose password is "wrong". The summary must be "Change password completed. 1 succeeded, 1 failed, 0 skipped". Gate.AdminPassword must become "n3w", while dock.AdminPassword stays "wrong". Discovering dock with "system" must still succeed, and discovering it with "n3w" must give null. That mirrors exactly the pair of checks the happy-path test makes on gate.

For load application, I run gate and a dock without a password, with the same motion.iqa package and the same 60000 ms wait. The expected summary is "Load application completed. 1 succeeded, 0 failed, 1 skipped". Gate's "apps" must be "motion", and dock's must equal what it held before the run. Again it is read first rather than assumed.

I leave rename, refresh, ping, retrieve log and send command alone. Rename already covers a rejected password with its 401 message. Refresh and ping cover missing cameras. Retrieve log and send command do not report a summary that these tests compare exactly. How they behave with a missing password, for instance whether a dialog even opens, would need checking first. Finally, the comment at the top of the file describes how the tests work. I extend it by a sentence saying that most operations also get a run with a wrong password, counted as failed, or a missing one, counted as skipped, and that such a camera is checked to be left as it was. That stays true of the file after these additions.

@@ -7,7 +7,9 @@
  * passed to LabFixture.Answering. Others are called as static CameraOperations methods, or through
  * AssignIPAddress with a RecordingView. Most tests wait through LabFixture.Pump until the status
  * text contains "completed", and only then compare the exact summary of succeeded, failed and
- * skipped cameras.
+ * skipped cameras. Next to the runs where every camera takes part, most operations also get a run
+ * with a camera whose admin password is wrong, counted as failed, or missing, counted as skipped,
+ * and the tests check that such a camera was left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,29 @@
         }
 
         [Fact]
+        public void RebootCountsACameraWithTheWrongPasswordAsFailed()
+        {
+            using (var form = LabFixture.MainForm())
+            {
+                var gate = LabFixture.Discover("10.78.0.21:80");
+                var dock = LabFixture.Discover("10.78.0.22:80");
+                // Unlike the null password above, a rejected password is a failure, and the
+                // camera must not reboot.
+                dock.AdminPassword = "wrong";
+                long[] before = { Boot(lab, "00-50-1A-08-12-04"), Boot(lab, "00-50-1A-08-11-05") };
+                System.Threading.Thread.Sleep(1100);
+
+                Operations(form).ResetCameras(new List<Camera> { gate, dock }, false);
+
+                Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed")));
+                Assert.Equal("Reboot completed. 1 succeeded, 1 failed, 0 skipped", LabFixture.StatusText(form));
+                Assert.True(Boot(lab, "00-50-1A-08-12-04") > before[0]);
+                Assert.Equal(before[1], Boot(lab, "00-50-1A-08-11-05"));
+                LabFixture.CloseMessageBoxes(true);
+            }
+        }
+
+        [Fact]
         public void FactoryDefaultReportsTheFailingCameraAndResetsTheOthers()
         {
             using (var form = LabFixture.MainForm())
@@ -114,6 +139,28 @@
                 Assert.Equal("IQ812", lab.Camera("00-50-1A-08-12-04").Get("2.4"));
                 Assert.Equal("IQ712", lab.Camera("00-50-1A-07-12-02").Get("2.4"));
                 LabFixture.CloseMessageBoxes(true);
+            }
+        }
+
+        [Fact]
+        public void FactoryDefaultSkipsACameraWithoutPassword()
+        {
+            using (var form = LabFixture.MainForm())
+            {
+                var gate = LabFixture.Discover("10.78.0.21:80");
+                var dock = LabFixture.Discover("10.78.0.22:80");
+                CameraOperations.RenameCamera(gate, "Renamed", out _);
+                CameraOperations.RenameCamera(dock, "Renamed", out _);
+                // Cleared only after the rename, which needs the password.
+                dock.AdminPassword = null;
+
+                Operations(form).ResetCameras(new List<Camera> { gate, dock }, true);
+
+                Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed")));
+                Assert.Equal("Factory default completed. 1 succeeded, 0 failed, 1 skipped", LabFixture.StatusText(form));
+                Assert.Equal("IQ812", lab.Camera("00-50-1A-08-12-04").Get("2.4"));
+                // The skipped camera keeps the name it was given before the run.
+                Assert.Equal("Renamed", lab.Camera("00-50-1A-08-11-05").Get("2.4"));
             }
         }
 
@@ -189,6 +236,31 @@
         }
 
         [Fact]
+        public void AssignDhcpByMacSkipsACameraWithoutPasswordAndLeavesThePoolAddress()
+        {
+            var view = new RecordingView();
+            var yard = CameraDiscovery.DiscoverLocalCameras().Single(c => c.Info.name == "Yard");
+            // Cleared explicitly, whatever discovery filled in.
+            yard.AdminPassword = null;
+            string address = yard.IpAddressStr;
+            string dhcp = lab.Camera("00-50-1A-07-11-06").Get("4.2");
+            new AssignIPAddress(new List<Camera> { yard }, view, true, "", "", "", "").AssignIpAddress();
+            Assert.True(LabFixture.Pump(() => view.Status.Contains("completed"), 90000));
+            Assert.Equal("Assign IP completed. 0 succeeded, 0 failed, 1 skipped", view.Status);
+            Assert.Equal(address, yard.IpAddressStr);
+            Assert.Equal(dhcp, lab.Camera("00-50-1A-07-11-06").Get("4.2"));
+
+            // The skipped camera took nothing from the pool: with the password it still gets the
+            // same address as in the test above.
+            yard.AdminPassword = "system";
+            view.Status = "";
+            new AssignIPAddress(new List<Camera> { yard }, view, true, "", "", "", "").AssignIpAddress();
+            Assert.True(LabFixture.Pump(() => view.Status.Contains("completed"), 90000));
+            Assert.Equal("Assign IP completed. 1 succeeded, 0 failed, 0 skipped", view.Status);
+            Assert.Equal("10.77.0.200", yard.IpAddressStr);
+        }
+
+        [Fact]
         public void AssignIpOverHttpMovesTheCamera()
         {
             var view = new RecordingView();
@@ -211,6 +283,21 @@
             Assert.Equal("Assign IP completed. 1 succeeded, 0 failed, 0 skipped", view.Status);
             Assert.Equal(8081, lab.Camera("00-50-1A-08-11-05").Port);
             Assert.Equal(8081, dock.Info.httpPort);
+        }
+
+        [Fact]
+        public void AssignIpOverHttpLeavesACameraWithTheWrongPasswordWhereItIs()
+        {
+            var view = new RecordingView();
+            var dock = LabFixture.Discover("10.78.0.22:80");
+            dock.AdminPassword = "wrong";
+            new AssignIPAddress(new List<Camera> { dock }, view, false, "10.78.0.40", "255.255.255.0", "10.78.0.1", "").AssignIpAddress();
+            Assert.True(LabFixture.Pump(() => view.Status.Contains("completed"), 90000));
+            Assert.Equal("Assign IP completed. 0 succeeded, 1 failed, 0 skipped", view.Status);
+            // Neither the lab camera nor the local Camera object moved.
+            Assert.Equal("10.78.0.22", lab.Camera("00-50-1A-08-11-05").Ip);
+            Assert.Equal(80, lab.Camera("00-50-1A-08-11-05").Port);
+            Assert.Equal("10.78.0.22", dock.IpAddressStr);
         }
 
         [Fact]
@@ -244,6 +331,28 @@
         }
 
         [Fact]
+        public void SetConfigurationAppliesTheFileAndCountsTheWrongPasswordAsFailed()
+        {
+            using (var form = LabFixture.MainForm())
+            {
+                var dock = LabFixture.Discover("10.78.0.22:80");
+                var gate = LabFixture.Discover("10.78.0.21:80");
+                gate.AdminPassword = "wrong";
+                string before = lab.Camera("00-50-1A-08-12-04").Get("2.11");
+                // A file of its own, so a lock on the file of the test above cannot get in the way.
+                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+                File.WriteAllText(file, "2.11=0\n");
+                LabFixture.Answering(dialog => LabFixture.ChooseFile(dialog, file, "Open"), () => Operations(form).SetConfiguration(new List<Camera> { dock, gate }));
+
+                Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed")));
+                Assert.Equal("Set configuration completed. 1 succeeded, 1 failed, 0 skipped", LabFixture.StatusText(form));
+                Assert.Equal("0", lab.Camera("00-50-1A-08-11-05").Get("2.11"));
+                Assert.Equal(before, lab.Camera("00-50-1A-08-12-04").Get("2.11"));
+                LabFixture.CloseMessageBoxes(true);
+            }
+        }
+
+        [Fact]
         public void RetrieveLogStartsLoggingToMemory()
         {
             using (var form = LabFixture.MainForm())
@@ -285,6 +394,32 @@
         }
 
         [Fact]
+        public void ChangePasswordKeepsTheOldPasswordWhereItWasRejected()
+        {
+            using (var form = LabFixture.MainForm())
+            {
+                var gate = LabFixture.Discover("10.78.0.21:80");
+                var dock = LabFixture.Discover("10.78.0.22:80");
+                dock.AdminPassword = "wrong";
+                LabFixture.Answering(dialog =>
+                {
+                    dialog.Controls["textBox0"].Text = dialog.Controls["textBox1"].Text = "n3w";
+                    LabFixture.Click(dialog, "OK");
+                }, () => Operations(form).ChangePassword(new List<Camera> { gate, dock }));
+
+                Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed")));
+                Assert.Equal("Change password completed. 1 succeeded, 1 failed, 0 skipped", LabFixture.StatusText(form));
+                Assert.Equal("n3w", gate.AdminPassword);
+                // The failed camera keeps its local password, and the camera itself still accepts
+                // only the old one, "system".
+                Assert.Equal("wrong", dock.AdminPassword);
+                Assert.NotNull(LabFixture.Discover("10.78.0.22:80", "system"));
+                Assert.Null(LabFixture.Discover("10.78.0.22:80", "n3w"));
+                LabFixture.CloseMessageBoxes(true);
+            }
+        }
+
+        [Fact]
         public void LoadApplicationUploadsTheChosenPackage()
         {
             using (var form = LabFixture.MainForm())
@@ -299,6 +434,27 @@
                 Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed"), 60000));
                 Assert.Equal("Load application completed. 1 succeeded, 0 failed, 0 skipped", LabFixture.StatusText(form));
                 Assert.Equal("motion", lab.Camera("00-50-1A-08-12-04").Get("apps"));
+            }
+        }
+
+        [Fact]
+        public void LoadApplicationSkipsACameraWithoutPassword()
+        {
+            using (var form = LabFixture.MainForm())
+            {
+                var gate = LabFixture.Discover("10.78.0.21:80");
+                var dock = LabFixture.Discover("10.78.0.22:80");
+                dock.AdminPassword = null;
+                string apps = lab.Camera("00-50-1A-08-11-05").Get("apps");
+                string package = Path.Combine(Path.GetTempPath(), "motion.iqa");
+                File.WriteAllText(package, "application");
+                LabFixture.Answering(dialog => LabFixture.ChooseFile(dialog, package, "Open"), () => Operations(form).LoadApplication(new List<Camera> { gate, dock }));
+
+                Assert.True(LabFixture.Pump(() => LabFixture.StatusText(form).Contains("completed"), 60000));
+                Assert.Equal("Load application completed. 1 succeeded, 0 failed, 1 skipped", LabFixture.StatusText(form));
+                Assert.Equal("motion", lab.Camera("00-50-1A-08-12-04").Get("apps"));
+                // Nothing was uploaded to the skipped camera.
+                Assert.Equal(apps, lab.Camera("00-50-1A-08-11-05").Get("apps"));
             }
         }
 
